With automatic station switching turned off, the main measurement page ignores a measurement that finishes at the place not currently shown, so the operator only finds out by switching over to look. The page should announce it: the window title should give the hidden place, how many measurements have finished there and the time of the last one, and the button leading to that place should blink. Showing that place clears the notice. A notice should survive leaving the page and coming back. Results arriving while the page is closed need not be counted, and automatic switching must behave as it does today.

The status handler acts in exactly one situation: the state is PostCalculationFinished and StationAutoSwitch is true. Both conditions sit in a single if, so when the setting is off a finished measurement falls through and nothing happens. That is fine for the place on screen, but for the hidden one it means a result is ready and the page gives no sign of it.

The handler already receives everything needed for a useful notice. The place argument says who reported, and measurementTime says when, yet measurementTime is not used in the lines that decide what to do. What is missing is a memory of which place is on screen, since at present that exists only as the visibility of the controls and the troubleshooting tab index that follows it.

Take Place1 shown, the setting off, and Place2 reporting PostCalculationFinished with a time of 10:42:07. Under the present condition the second half is false, so SwitchToPlace is not called and the title stays "Actual measurement". Under the new lines the call goes to AnnounceHiddenResult, the count becomes 1, and the title reads "Actual measurement - Place2: 1 finished, last at 10:42:07" in a culture that writes long times that way. ButtonSwitchToPlace2 starts to blink.

If a second run finishes at Place2 before anybody looks, the count becomes 2 and the time moves to the later one. I want the count and not just a flag, because an operator who sees one finished run and an operator who sees three probably do different things next.

I split the condition in two. Any state other than PostCalculationFinished returns early, which matches what happens now. After that the setting picks between SwitchToPlace, called with the same argument as today, and the announcement. With the setting on, the path for a finished measurement therefore still goes straight to the switch.

One counter is enough for both places. Only one place is hidden at a time, and the counter only takes results from that one, so a table keyed by place would always have at most one live entry. GetHiddenPlace derives the hidden place from the shown one, and AnnounceHiddenResult compares the reporting place with it. That comparison also rejects a result from the shown place and any value that is neither Place1 nor Place2.

The delicate part is when to clear. SwitchToPlace can be called for the place already on screen: if the setting is turned on later and Place1 finishes while Place1 is shown, the handler asks for Place1 again. A plain reset at that point would throw away the notice for Place2, which nobody has seen. MarkPlaceShown therefore leaves everything alone when the place has not changed, and resets the count only when the hidden place really comes forward.

I call MarkPlaceShown inside each of the two cases, right after SetPlace, and not after the whole switch. A value matching neither case then leaves the recorded place untouched, in line with the controls, which do not change for it either. It also sits before the troubleshooting tab is set, so the record follows the visible control directly.

For the title I use what the page already does: it writes to the main window's title on every load. That line now goes through ShowUnseenResults, which gives the plain text when the count is zero and the longer text otherwise. The program keeps a PageMain instance in its application properties, so the same object is probably shown again after a visit to another page. The count lives in a field, so on return the notice reappears. If some path builds a fresh page instead, the count simply starts at zero.

The blinking needs more care, because I do not want to overwrite anything the buttons may have set in markup. Changing a tooltip, a brush or the opacity directly would mean storing the old value and putting it back. An opacity animation avoids that: passing null to BeginAnimation removes it and the property returns to its base value. I stop any running animation before starting a new one as well, since an animation without a start value would otherwise begin from whatever half-faded opacity the previous one had reached.

An animation that repeats forever should not go on running for a page that is out of the visual tree, so PageMain_Unloaded stops it on both buttons. It does not touch the count or the title there. The page being navigated to probably sets its own title, and writing one from Unloaded could overwrite it. Loading the page again restarts the blinking through ShowUnseenResults.

Handlers are removed on Unloaded, so anything that finishes while the page is away is not counted. Keeping the subscription alive to close that gap would alter the pairing of Loaded and Unloaded and let status events write the title over another page. I leave that boundary where it is; the notice covers what arrives while the page is open.

There is one assumption about threads. The announcement touches a button and the main window's title, just as SwitchToPlace already touches controls from the same handler. So the callback is probably delivered on the UI thread, but that should be checked with the setting off, because until now that path has not touched the interface at all.

A test should pin down these sequences. With the setting off and Place1 shown, two results at Place2 give a count of two and the later time, and a result at Place1 changes nothing. Switching to Place2 restores the plain title and stops the blinking. A request for Place1 while it is already shown keeps a pending notice for Place2. Unloading and reloading the same page brings the notice back, and with the setting on a result at Place2 switches there without leaving a notice behind.

@@ -24,12 +24,23 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
+    using System.Windows.Media.Animation;
 
     public partial class PageMain : Page
     {
         // Status flag đ?ng page
         private bool _isInitialized = false;
 
+        private const string TitleMeasurement = "Actual measurement";
+
+        // Place whose control is currently shown, kept up to date by SwitchToPlace
+        private Place.Places _shownPlace = Place.Places.Place1;
+
+        // Measurements finished at the hidden place since it was last shown. One counter is enough
+        // for both places, because only one of them is hidden at a time.
+        private int _unseenResultCount = 0;
+        private DateTime _lastUnseenResultTime;
+
         /// <summary>
         /// Place setup and event subscriptions are left to Loaded rather than done here. The
         /// constructor only builds the controls, sets the view model and hooks the Loaded and
@@ -51,7 +62,8 @@
         /// </summary>
         private void PageMain_Loaded(object sender, RoutedEventArgs e)
         {
-            App.Current.MainWindow.Title = "Actual measurement";
+            // Sets the title, and brings back a notice that was pending when the page was left.
+            ShowUnseenResults();
 
             InitializeEventHandlers();
 
@@ -75,13 +87,19 @@
         private void PageMain_Unloaded(object sender, RoutedEventArgs e)
         {
             UnInitializeEventHandlers();
+
+            // Only the endless animation is stopped here. The count is kept, so the next Loaded
+            // can show the notice again.
+            SetBlinking(this.ButtonSwitchToPlace1, false);
+            SetBlinking(this.ButtonSwitchToPlace2, false);
         }
 
         /// <summary>
         /// Receives status changes from both places' handlers, and the place argument tells which
-        /// one reported. The page switches only on PostCalculationFinished with the cached
-        /// StationAutoSwich setting on. For example, Place2 finishing while Place1 is shown brings
-        /// Place2 forward, and every other state is ignored.
+        /// one reported. Only PostCalculationFinished matters, and every other state is ignored.
+        /// With the cached StationAutoSwich setting on, the page switches to the finished place.
+        /// For example, Place2 finishing while Place1 is shown brings Place2 forward. With the
+        /// setting off, the shown place stays and a result at the hidden place is announced.
         /// </summary>
         private void PageMain_MeasurementStatusEventHandler(
             Place.Places place,
@@ -101,9 +119,102 @@
             // Lấy giá trị của key StationAutoSwitch
             StationAutoSwitch = ServiceCache.UserSettings.Model.StationAutoSwich;
 
-            if ((measurementState == Enums.MeasurementState.PostCalculationFinished) && StationAutoSwitch)
+            if (measurementState != Enums.MeasurementState.PostCalculationFinished)
+            {
+                return;
+            }
+
+            if (StationAutoSwitch)
             {
                 this.SwitchToPlace(place);
+            }
+            else
+            {
+                this.AnnounceHiddenResult(place, measurementTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished measurement at the hidden place and updates the notice. A result at
+        /// the shown place needs no notice, because the operator already has it on screen.
+        /// </summary>
+        private void AnnounceHiddenResult(Place.Places place, DateTime measurementTime)
+        {
+            if (place != GetHiddenPlace())
+            {
+                return;
+            }
+
+            this._unseenResultCount++;
+            this._lastUnseenResultTime = measurementTime;
+            ShowUnseenResults();
+        }
+
+        /// <summary>
+        /// Records the place that has just been brought forward and clears its notice. Asking for
+        /// the place that is already shown changes nothing, so a pending notice for the other
+        /// place is not lost.
+        /// </summary>
+        private void MarkPlaceShown(Place.Places place)
+        {
+            if (place == this._shownPlace)
+            {
+                return;
+            }
+
+            this._shownPlace = place;
+            this._unseenResultCount = 0;
+            ShowUnseenResults();
+        }
+
+        private Place.Places GetHiddenPlace()
+        {
+            return this._shownPlace == Place.Places.Place1 ? Place.Places.Place2 : Place.Places.Place1;
+        }
+
+        /// <summary>
+        /// Brings the window title and the switch buttons in line with the unseen results. Without
+        /// any, the title is the plain page title and neither button blinks.
+        /// </summary>
+        private void ShowUnseenResults()
+        {
+            bool hasUnseenResults = this._unseenResultCount > 0;
+            Place.Places hiddenPlace = GetHiddenPlace();
+
+            SetBlinking(this.ButtonSwitchToPlace1, hasUnseenResults && hiddenPlace == Place.Places.Place1);
+            SetBlinking(this.ButtonSwitchToPlace2, hasUnseenResults && hiddenPlace == Place.Places.Place2);
+
+            if (hasUnseenResults)
+            {
+                App.Current.MainWindow.Title = string.Format(
+                    "{0} - {1}: {2} finished, last at {3:T}",
+                    TitleMeasurement,
+                    hiddenPlace,
+                    this._unseenResultCount,
+                    this._lastUnseenResultTime);
+            }
+            else
+            {
+                App.Current.MainWindow.Title = TitleMeasurement;
+            }
+        }
+
+        /// <summary>
+        /// Blinks a button by animating its opacity. Removing the animation returns the opacity to
+        /// its own value, so nothing has to be saved and restored.
+        /// </summary>
+        private static void SetBlinking(UIElement button, bool blinking)
+        {
+            // A running animation is always removed first. A new one would otherwise start from
+            // the half-faded opacity that the old one had reached.
+            button.BeginAnimation(UIElement.OpacityProperty, null);
+
+            if (blinking)
+            {
+                DoubleAnimation animation = new DoubleAnimation(0.3, TimeSpan.FromSeconds(0.6));
+                animation.AutoReverse = true;
+                animation.RepeatBehavior = RepeatBehavior.Forever;
+                button.BeginAnimation(UIElement.OpacityProperty, animation);
             }
         }
 
@@ -214,6 +325,7 @@
                     //  Place1
                     this.UserControlMeasurementPlace1.Visibility = System.Windows.Visibility.Visible;
                     this.UserControlMeasurementPlace1.SetPlace(Place.Places.Place1, initialize);
+                    this.MarkPlaceShown(Place.Places.Place1);
 
                     // TroubleShooting
                     ViewModelTroubleShoot viewModelTroubleShootP1 = App.Current.Properties["ViewModelTroubleShoot"] as ViewModelTroubleShoot;
@@ -230,6 +342,7 @@
                     //  Place2
                     this.UserControlMeasurementPlace2.Visibility = System.Windows.Visibility.Visible;
                     this.UserControlMeasurementPlace2.SetPlace(Place.Places.Place2, initialize);
+                    this.MarkPlaceShown(Place.Places.Place2);
 
                     // TroubleShooting
                     ViewModelTroubleShoot viewModelTroubleShootP2 = App.Current.Properties["ViewModelTroubleShoot"] as ViewModelTroubleShoot;
